The curve vector can only be walked one way: from the first element to the last. A caller who wants a run of curves from the middle, or wants to go from the end back to the start, has to drive the enumerator by index. Let callers use foreach over a contiguous part of the vector, over all of it backward, and over a part backward. A part that does not fit the current size should be refused with an argument exception at the time it is requested. Existing forward enumeration must behave exactly as today.

The Enumerator knows one walk. Reset sets m_index to 0, and MoveNext compares m_index with m_v.Size.Value, uses the first call only to clear m_resetState, and after that adds one each time. Nothing in its state says where to begin, where to stop or which way to go, so every foreach over the vector visits index 0 upward until Size is reached.

The only way to start elsewhere is MoveTo, on the concrete Enumerator. It puts m_index on the requested element and clears m_resetState, so the following MoveNext goes one past it. That suits a manual jump, but not a foreach: a caller who wants indices 1 and 2 has to call MoveTo, read the element, step once, read again and keep the count. Walking backward is worse, because it needs one MoveTo per element and a countdown on an unsigned index.

LINQ covers this only partly. Skip and Take work, but Skip steps through everything before the part. Reverse buffers the whole sequence before it yields anything, so every curve is read from the native vector even if the caller stops at the last one. The vector has indexed access underneath, so the enumerator is the right place to do this cheaply.

So I give the Enumerator three more pieces of state: m_first, m_last as an exclusive bound, and m_backward. The existing constructor keeps its signature and chains to the fuller one with 0, OpenEnd and false. OpenEnd is ulong.MaxValue, which no real Size reaches, so it means that the walk has no limit of its own.

The bound comes from RangeEnd, which returns the smaller of m_last and the live Size. I do not want to freeze Size when the enumerator is created, because the present MoveNext reads it on every call, and code that appends while it enumerates gets the appended elements today. With OpenEnd the smaller value is always Size, so the forward comparisons come out as they do now.

Take a vector of Size 2. Today MoveNext returns true with m_index 0, true with 1, then false with 2, and stays false. Under StepForward, RangeEnd is 2, m_first is 0, and the results are the same four. On an empty vector the first call still returns false with m_resetState set. The body of the forward step is otherwise untouched, which is deliberate: it is the path every existing foreach takes.

Backward needs its own step, because the index is unsigned and cannot go below zero to mark the end. StepBackward treats the cursor as an exclusive upper limit: RangeEnd when the walk has not started, otherwise m_index. It lowers that limit to RangeEnd if the vector has shrunk, returns false if the limit is not above m_first, and otherwise lands on the index just below it. At the end m_index simply remains on m_first, so repeated calls keep returning false without another flag.

With Size 4 and the range that starts at 1 and holds 2 elements, m_first is 1 and m_last is 3. Forward visits 1 and 2, then returns false when m_index becomes 3. Backward starts from the limit 3, visits 2, then 1, and then finds that 1 is not above m_first. The whole vector backward has the limits 0 and OpenEnd, so it visits 3, 2, 1, 0.

Changes during a walk need a defined answer. If a backward walk over 4 elements stands on index 3 and two elements are popped, RangeEnd becomes 2, the limit drops from 3 to 2, and the next element visited is index 1. Elements appended after a backward walk has started lie above the cursor and are not visited. A bounded range never grows past m_last, and it ends early if Size falls below that bound.

Callers need something foreach accepts, and a bare enumerator is not enough, since foreach asks for GetEnumerator. I therefore add a small nested Traversal that holds the vector, the two bounds and the direction, and creates a fresh Enumerator each time it is asked. It can be walked repeatedly. It copies no curves, so it reflects the vector at the time of the walk. Reversed returns the same bounds in the other direction, which avoids a boolean argument at every call and gives a part backward without a third method on the vector.

EnumerateRange checks its arguments immediately rather than on the first MoveNext, so a mistake surfaces where it is made. The count is compared with Size minus first, and not by adding first and count, because that sum could wrap for a huge count. With Size 4, first 3 and count 2 is refused because only 1 element remains, while first 4 and count 0 is a legitimate empty range. I throw ArgumentOutOfRangeException there, since these are arguments to a method that describes a range.

MoveTo has to respect the range as well, otherwise a jump could leave the part the caller asked for. It now also rejects an index below m_first and uses RangeEnd as the upper limit. For an enumerator over the whole vector, m_first is 0 and RangeEnd equals Size, so the accepted indices and the IndexOutOfRangeException are unchanged. In a backward enumerator the next step after MoveTo goes to the index below. Reset returns m_index to m_first, which is again 0 for the existing walk.

GetEnumerator and GetEnumeratorEx keep their signatures and go through the one-argument constructor. The BelneNor namespace has a class of the same name with the same pair of methods and its own Enumerator; it is a separate type, so nothing here affects it, and giving it the same ability would be a separate decision. The header comment says that the Enumerator walks 0 to Size-1, which would become only the default case, so that sentence has to change too.

Tests should pin the old walk first: sizes 0, 1 and 2 forward, including a further MoveNext after the end, and an element appended in mid-walk. Then come the whole vector backward, a middle range in both directions, an empty range at the end, and the two refusals for first and count. I would also pin the shrinking backward case above, two walks over the same Traversal, and MoveTo just below and just at the limits of a range.

@@ -3,7 +3,8 @@
  * member forwards to a Module1 call, then calls GC.KeepAlive so the wrapper stays reachable until
  * that call returns. The public constructor allocates and owns the vector, while the internal one
  * only borrows a pointer, so ReleaseNativeVector frees memory only in the first case. The nested
- * Enumerator walks indices 0 to Size-1 and builds each element through ActualTypeObjFactory.
+ * Enumerator walks indices 0 to Size-1 by default, or a part of them in either direction when it
+ * comes from a Traversal, and builds each element through ActualTypeObjFactory.
  */
 namespace NetMELROZO {
   using System;
@@ -32,6 +33,11 @@
     /// ReleaseNativeVector frees m_nv.
     /// </summary>
     private bool m_pointerOwner;
+
+    /// <summary>
+    /// Exclusive upper bound of a walk that has no limit of its own and follows Size instead.
+    /// </summary>
+    private const ulong OpenEnd = ulong.MaxValue;
     
     public MbCurve3DSPtr_StdVector() {
       Native.LayoutRecord89* created;
@@ -93,6 +99,32 @@
       return new MbCurve3DSPtr_StdVector.Enumerator(this);
     }
 
+    /// <summary>
+    /// Elements from index first on, count of them, for use in foreach. The range has to fit the
+    /// current Size; an empty range at the end is allowed. Nothing is copied, so a walk sees the
+    /// vector as it is at that time and ends early if the vector has become shorter.
+    /// </summary>
+    public MbCurve3DSPtr_StdVector.Traversal EnumerateRange(SizeT first, SizeT count) {
+      ulong size = this.Size.Value;
+      ulong start = first.Value;
+      ulong length = count.Value;
+      if (size < start) {
+        throw new System.ArgumentOutOfRangeException("first");
+      }
+      // Compared with the remaining size, because start + length could wrap around.
+      if ((size - start) < length) {
+        throw new System.ArgumentOutOfRangeException("count");
+      }
+      return new MbCurve3DSPtr_StdVector.Traversal(this, start, (start + length), false);
+    }
+
+    /// <summary>
+    /// All elements from the last one down to the first, for use in foreach
+    /// </summary>
+    public MbCurve3DSPtr_StdVector.Traversal EnumerateBackward() {
+      return new MbCurve3DSPtr_StdVector.Traversal(this, 0, OpenEnd, true);
+    }
+
     internal IEnumerator __GetEnumerator() {
       return GetEnumerator();
     }
@@ -210,35 +242,70 @@
     }
 
     /// <summary>
-    /// Useful enumerating class
+    /// Useful enumerating class; walks the whole vector forward, or the part and direction given by
+    /// a Traversal
     /// </summary>
     public sealed unsafe class Enumerator : IEnumerator<MbCurve3D> {
       
       private MbCurve3DSPtr_StdVector m_v;
       
       private MbCurve3D m_item;
+
+      /// <summary>
+      /// Lowest index of the walk.
+      /// </summary>
+      private ulong m_first;
+
+      /// <summary>
+      /// Index just above the walk, or OpenEnd; RangeEnd combines it with the current Size.
+      /// </summary>
+      private ulong m_last;
+
+      private bool m_backward;
       
       private bool m_resetState;
       
       private ulong m_index;
       
       /// <summary>
-      /// Reset places the enumerator before the first element, as foreach expects.
-      /// </summary>
-      internal Enumerator(MbCurve3DSPtr_StdVector v) {
+      /// Walks the whole vector forward, following Size as the vector changes.
+      /// </summary>
+      internal Enumerator(MbCurve3DSPtr_StdVector v)
+        : this(v, 0, OpenEnd, false) {
+      }
+
+      /// <summary>
+      /// Walks the indices from first up to, but not including, last, or the same indices downward
+      /// if backward is set. Reset places the enumerator before the first element it visits, as
+      /// foreach expects.
+      /// </summary>
+      internal Enumerator(MbCurve3DSPtr_StdVector v, ulong first, ulong last, bool backward) {
+        m_first = first;
+        m_last = last;
+        m_backward = backward;
         m_v = v;
         m_item = new MbCurve3D(IntPtr.Zero);
         Reset();
       }
 
       /// <summary>
-      /// With Size 2, successive calls return true at index 0 (the first call only clears
-      /// m_resetState), then true at 1, then false at 2; later calls stay false without
+      /// Goes to the next element in the direction of the walk; false when there is none left.
+      /// </summary>
+      public bool MoveNext() {
+        if (m_backward) {
+          return StepBackward();
+        }
+        return StepForward();
+      }
+
+      /// <summary>
+      /// Over a whole vector with Size 2, successive calls return true at index 0 (the first call
+      /// only clears m_resetState), then true at 1, then false at 2; later calls stay false without
       /// incrementing. On an empty vector the first call returns false and m_resetState stays set.
       /// </summary>
-      public bool MoveNext() {
+      private bool StepForward() {
         ulong ind = m_index;
-        if ((ind < m_v.Size.Value) == false) {
+        if ((ind < RangeEnd()) == false) {
           return false;
         }
         if (m_resetState) {
@@ -247,15 +314,43 @@
         else {
           m_index = (ind + 1);
         }
-        return (m_index < m_v.Size.Value);
-      }
-
-      /// <summary>
-      /// Throws for any index not below Size; clearing m_resetState makes the next MoveNext advance
-      /// past index rather than stay on it.
+        return (m_index < RangeEnd());
+      }
+
+      /// <summary>
+      /// Over a whole vector with Size 2, successive calls return true at index 1, then true at 0,
+      /// then false; m_index stays on m_first at the end, so later calls are false as well.
+      /// </summary>
+      private bool StepBackward() {
+        // The element to visit is the one just below limit.
+        ulong limit = RangeEnd();
+        // If the vector has shrunk below the current index, the walk goes on from its new end.
+        if ((m_resetState == false) && (m_index < limit)) {
+          limit = m_index;
+        }
+        if ((m_first < limit) == false) {
+          return false;
+        }
+        m_resetState = false;
+        m_index = (limit - 1);
+        return true;
+      }
+
+      /// <summary>
+      /// Index just above the walk right now: m_last, or Size if the vector is shorter than that.
+      /// </summary>
+      private ulong RangeEnd() {
+        ulong size = m_v.Size.Value;
+        return ((m_last < size) ? m_last : size);
+      }
+
+      /// <summary>
+      /// Throws for any index outside the walk, which for a whole vector means not below Size;
+      /// clearing m_resetState makes the next MoveNext advance past index, in the direction of the
+      /// walk, rather than stay on it.
       /// </summary>
       public void MoveTo(SizeT index) {
-        if ((index.Value < m_v.Size.Value) == false) {
+        if ((index.Value < m_first) || ((index.Value < RangeEnd()) == false)) {
           throw new System.IndexOutOfRangeException();
         }
         SizeT cse = index;
@@ -265,7 +360,7 @@
 
       public void Reset() {
         m_resetState = true;
-        m_index = 0;
+        m_index = m_first;
       }
 
       public MbCurve3D Current {
@@ -293,5 +388,46 @@
         GC.SuppressFinalize(this);
       }
     }
+
+    /// <summary>
+    /// Part of a vector, or all of it, to be walked in one direction. It holds only the vector and
+    /// the bounds, and every GetEnumerator call starts a new walk.
+    /// </summary>
+    public sealed class Traversal : IEnumerable<MbCurve3D> {
+
+      private MbCurve3DSPtr_StdVector m_v;
+
+      private ulong m_first;
+
+      private ulong m_last;
+
+      private bool m_backward;
+
+      internal Traversal(MbCurve3DSPtr_StdVector v, ulong first, ulong last, bool backward) {
+        m_v = v;
+        m_first = first;
+        m_last = last;
+        m_backward = backward;
+      }
+
+      /// <summary>
+      /// The same elements in the opposite direction; this object keeps its own direction.
+      /// </summary>
+      public MbCurve3DSPtr_StdVector.Traversal Reversed() {
+        return new MbCurve3DSPtr_StdVector.Traversal(m_v, m_first, m_last, (m_backward == false));
+      }
+
+      public IEnumerator<MbCurve3D> GetEnumerator() {
+        return GetEnumeratorEx();
+      }
+
+      public MbCurve3DSPtr_StdVector.Enumerator GetEnumeratorEx() {
+        return new MbCurve3DSPtr_StdVector.Enumerator(m_v, m_first, m_last, m_backward);
+      }
+
+      IEnumerator IEnumerable.GetEnumerator() {
+        return GetEnumeratorEx();
+      }
+    }
   }
 }
